The Excel export button saves the flow summary table only as xls. Anyone who wants the figures in a script, a database or another plain-text tool has to open that file and convert it by hand.

Let the same save dialog also offer CSV, with xls still the default. A chosen name ending in .csv should produce a real CSV file holding the headings and rows as the table shows them, summary rows included, with Chinese headings readable in Excel and values containing commas kept intact. If the CSV cannot be written, say so instead of reporting success.

The Excel export opens a save dialog whose filter is the single entry EXCEL文件|*.xls. Once the user confirms, the handler passes dataGridView1 and the chosen name to WriteInformation and then shows 导出成功. The header comment says the PDF export goes through a temporary xls as well, so every export this window offers is a document for reading or printing. None of them is plain text that another program can take in directly.

There is also a small trap in the present lines. The filter offers only xls, but the handler never looks at the extension of the name it gets back. If a user types run1.csv, that name goes to WriteInformation like any other, and the result is probably xls content under a csv name. The success message appears all the same, so the mistake only surfaces when some other tool tries to read the file.

I want CSV to be a second choice in the dialog that already exists, not a new button. A button needs a control and an event hookup in the designer part of the form, while the filter string already supports several entries. With EXCEL文件|*.xls first and CSV文件|*.csv second, the dialog still opens on xls because FilterIndex starts at 1. A user who changes nothing keeps the default name FlowsSummary and the xls type.

For the decision between the two formats I use the extension of the returned name, compared without regard to case. FilterIndex is the other candidate, but it disagrees with the name when the user types an extension by hand. Going by the name means run1.csv and RUN1.CSV both become CSV whichever filter entry is selected, and everything else still goes to WriteInformation. That does alter what a hand-typed csv name produces today, but there the content and the extension at last agree.

I consider producing the CSV from a temporary xls through Spire.Xls, the way the header comment describes for PDF. That would tie the text to however the xls cells are laid out and formatted, and it brings a second file into a very simple job. Reading the grid directly is shorter and gives a clear rule: the file holds what the user sees. It needs only the standard library, with System.Text imported for the encoding.

Following that rule, I take the visible columns in DisplayIndex order, not in index order, so a hidden column stays out and a moved column lands where it appears. The first line is built from HeaderText. Each later line uses FormattedValue, which applies the cell's format, so a number rounded on screen is rounded in the file too. Someone who needs full precision does not get it here, but matching the table is the stated aim, and it avoids two exports that seem to disagree with the screen.

The summary rows need no special treatment. They are ordinary members of the grid's Rows collection, so walking the rows in order writes them in the place where the user sees them. The placeholder row that a DataGridView can show for new entries is skipped through IsNewRow, and rows that are not visible are skipped as well. The checkbox column comes out as True or False, which is how its boolean formatted value turns into text, and that tells the reader which lines are ticked.

Quoting is the part that is easy to get wrong. A field needs quotes when it holds a comma, a double quote or a line break, and any double quote inside it has to be doubled. A cell shown as 1,234.5 therefore becomes "1,234.5" and stays one field, while a cell shown as 12.5 is written bare. Without this, the first value would split in two and push every later value in its row one column to the right. The same rule protects systems whose decimal separator is a comma.

For the encoding I choose Encoding.UTF8 with File.WriteAllLines, which puts a byte order mark at the start of the file. Excel uses that mark to recognise UTF-8; without it, Chinese headings are likely to show up garbled on many machines. Some strict parsers treat the mark as part of the first heading, but this window's users are far more likely to double-click the file, and most readers can be told to expect it.

All lines are built in memory before the file is opened. The grid is small, and this way an error while reading cells cannot leave a target that is already truncated. A failure during the write itself can still leave a partial file, and I accept that, since the user is told about it and can export again.

The likeliest failure is a target that is still open in Excel, which holds a lock on it. WriteAllLines then throws an IOException, and a protected location gives an UnauthorizedAccessException. I catch exactly those two, show 写入失败 with the system's own message, and return before 导出成功 can appear. Anything else is a programming error and should not be hidden behind a message box. The xls branch keeps its present behaviour, because how WriteInformation reports a locked file is its own affair and still has to be checked separately.

The early return with 请关闭各结果文件后重试, which stands just before the write, continues to apply to both formats. CSV does not strictly depend on it, since it reads its headings from the grid, but a table in a state that the xls export refuses is not one I want to export quietly in another form. The final success message is shared by both branches, so a completed CSV export reads the same as an xls one.

The window's other parts call ListClear and GetListSummary, and callers build it through its two constructors; none of those signatures is involved. The new helpers are private, so nothing outside the class can come to depend on them. The comments do need care: the header says the export buttons write through WriteInformation, which stops being true for CSV, and the class summary mentions only Excel. Both should describe the new choice.

A test should pin the text rules first: 12.5 stays bare, 1,234.5 is quoted, a value such as ab"c becomes "ab""c", and a null value gives an empty field. Then a small grid with one hidden column and two swapped columns should give a heading line and one line per visible row, in display order. By hand I would check that accepting the default still gives an xls, that choosing the CSV entry with the name FlowsSummary gives FlowsSummary.csv, and that exporting over a file open in Excel shows the failure message alone.

@@ -3,14 +3,16 @@
  * survey-line row toggles it, clears the per-measure lists, refills them with GetListSummary from
  * the checked lines only, then removes the last three grid rows and rebuilds them with
  * DataGrid_Average. The first CellPainting call does the same row rebuild once, guarded by
- * paintFlag. The export buttons write the grid through WriteInformation; the PDF export first
- * writes a temporary xls and then converts it to PDF with Spire.Xls.
+ * paintFlag. The export buttons write xls files through WriteInformation; the PDF export first
+ * writes a temporary xls and then converts it to PDF with Spire.Xls. The Excel export also offers
+ * CSV, which WriteCsv writes directly from the grid as it is shown.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using FSurveyLib;
 using WeifenLuo.WinFormsUI.Docking;
@@ -23,7 +25,7 @@
 namespace FReport
 {   
     /// <summary>
-    /// 20181205 功能变更为流量统计表，可以导出excel，显示所有计算出来的数值，可以不可选进行流量汇总
+    /// 20181205 功能变更为流量统计表，可以导出excel或csv，显示所有计算出来的数值，可以不可选进行流量汇总
     /// </summary>
     public partial class FlowSummary_old : WeifenLuo.WinFormsUI.Docking.DockContent
     {
@@ -227,12 +229,62 @@
             System.Diagnostics.Process.Start(save_path);
         }
 
+        /// <summary>
+        /// Tells whether the chosen file name asks for CSV. The extension decides, not the filter
+        /// entry, so a name typed by hand gets the format it states.
+        /// </summary>
+        private static bool IsCsvFile(string fileName)
+        {
+            return string.Equals(Path.GetExtension(fileName), ".csv", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes the grid as CSV: one line of column headings, then one line per visible row, the
+        /// summary rows included. Cells are written with the text shown in the grid.
+        /// </summary>
+        private static void WriteCsv(DataGridView dv, string fileName)
+        {
+            // Hidden columns are left out, and a moved column is written where it is shown.
+            List<DataGridViewColumn> columns = dv.Columns.Cast<DataGridViewColumn>()
+                .Where(x => x.Visible)
+                .OrderBy(x => x.DisplayIndex)
+                .ToList();
+            List<string> lines = new List<string>();
+            lines.Add(string.Join(",", columns.Select(x => ToCsvField(x.HeaderText))));
+            foreach (DataGridViewRow row in dv.Rows)
+            {
+                if (row.IsNewRow || !row.Visible)
+                {
+                    continue;
+                }
+                lines.Add(string.Join(",", columns.Select(x => ToCsvField(row.Cells[x.Index].FormattedValue))));
+            }
+            // Encoding.UTF8 puts a byte order mark at the start of the file, which Excel needs to
+            // show Chinese headings correctly.
+            File.WriteAllLines(fileName, lines, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Turns one value into a CSV field. A field with a comma, a double quote or a line break
+        /// is quoted and its double quotes are doubled; for example, 1,234.5 becomes "1,234.5".
+        /// </summary>
+        private static string ToCsvField(object value)
+        {
+            string text = value == null ? string.Empty : value.ToString();
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         private void btnExportToExcel_Click(object sender, EventArgs e)
         {
-            #region 导出excel表格
+            #region 导出excel或csv表格
             SaveFileDialog saveDlg = new SaveFileDialog();
             saveDlg.Title = "导出Excel";
-            saveDlg.Filter = "EXCEL文件|*.xls";
+            // The first entry is preselected, so xls remains the default format.
+            saveDlg.Filter = "EXCEL文件|*.xls|CSV文件|*.csv";
             saveDlg.FileName = "FlowsSummary";
             saveDlg.RestoreDirectory = true;
             DirectoryInfo dingf = new DirectoryInfo(Application.StartupPath);
@@ -248,8 +300,25 @@
                 MessageBox.Show( "请关闭各结果文件后重试");
                 return;
             }
-            // The grid is written straight to the chosen path; no temporary file is used here.
-            WriteInformation(dataGridView1, (string)saveDlg.FileName);
+            // The grid is written straight to the chosen path in either format; no temporary file
+            // is used here.
+            if (IsCsvFile(saveDlg.FileName))
+            {
+                try
+                {
+                    WriteCsv(dataGridView1, saveDlg.FileName);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Typically the target file is still open in Excel.
+                    MessageBox.Show("写入失败：" + ex.Message);
+                    return;
+                }
+            }
+            else
+            {
+                WriteInformation(dataGridView1, (string)saveDlg.FileName);
+            }
             MessageBox.Show("导出成功");
             #endregion
         }
